Golf swing facts go stale when a take's activity changes to one that is not supported. The facts stream falls silent, so a subscriber keeps showing figures from the golf swing, and a late subscriber is handed the same old value. The stream can already say "no facts", but it never does so for this reason. Let whoever builds the analysis ask for the facts to become empty while the activity is unsupported, including when it is unsupported from the start. Anyone who does not ask must see exactly today's behaviour. Phases stay as they are.

One activity flag gates both output streams here. When it turns false, Phases stops at its Where, and Facts, which is built from those phases and the same flag, goes quiet too. For Phases that is a deliberate choice, and there is no obvious empty value to send. Facts is different: it carries Optional<GolfSwingFacts>, and Convert already lets None through when there is no center-of-pressure view. The stream has a way to say that nothing applies, yet an unsupported activity never uses it.

The silence is made worse by Replay(1). The latest value is kept and handed to anyone who subscribes later, so facts computed for a swing are still delivered after the take has been switched to something else. Every consumer would have to watch the activity separately and blank its own display, which is easy to forget.

I don't want to change this for everyone. TakeAnalysis builds the object with three arguments in two places, and its consumers may rely on keeping the last facts. So the behaviour becomes a trailing optional constructor parameter, clearFactsWhenUnsupported, defaulting to false. Those calls still compile and get the same values as before. With the default, the extra source is Observable.Empty, which contributes no element and completes at once, so merging it in leaves the sequence of facts and its completion as they are.

The tempting alternative is to loosen the gate inside the existing combination and map an unsupported flag to None there. That falls short because the combination needs a value from Phases before it can produce anything, and Phases emits nothing until the activity is supported. A take that starts out unsupported would therefore never yield None. It would also repeat None whenever the pressure view changed during the unsupported period. A separate stream derived from the flag alone has neither problem, and it leaves the computation of facts untouched.

That stream applies DistinctUntilChanged to the flag, keeps only false and maps it to None. Moving between two supported activities, GolfSwing and HGVT, leaves the flag true and clears nothing. Moving between two unsupported ones sends one None, not two. The merge sits before Replay(1), which matters: the None then replaces the stored facts, so late subscribers get the cleared state as well. Placing it after RefCount would leave the old facts in the replay buffer.

Take a pressure view that is present, bookmarks that have arrived and the activity GolfSwing, followed by an activity that is neither GolfSwing nor HGVT. Today a subscriber sees one facts value F and then nothing, and a second subscriber joining after the switch receives F. With the option on, the first sees F and then None, and the second receives None. If the take is unsupported from the outset, today's subscriber receives nothing at all, while the opted-in one receives None straight away. When the activity returns to a supported one, the combination sees the flag turn true and facts are computed again from the latest inputs.

There is one limit to accept. None now has two possible meanings for callers who opt in: no pressure view, or an unsupported activity. Both mean there are no facts to show, so I think that is right for a display, and the comment on Facts should say so. Phases keeps its last value in either mode, and the parameter documentation should state that plainly so nobody expects both streams to clear.

Tests should drive the activity, bookmarks and pressure view from subjects. They should pin that the default emits nothing on the switch and still replays F, that the option emits exactly one None across two consecutive unsupported activities, that a late subscriber gets None, and that an initially unsupported take yields None before any bookmarks arrive. A switch from GolfSwing to HGVT with the option on should produce no None while the pressure view is present, and a return to GolfSwing should bring facts back.

@@ -3,8 +3,10 @@
  * GolfSwing or HGVT. One activity flag gates both output streams. Phases rebuilds a
  * GolfSwingPhases from every bookmark list. Facts combines the center-of-pressure view, those
  * phases and the flag. It then passes the phase intervals, the pressure view and the take's force
- * layouts to GolfSwingFactsFactory. Facts is shared and replays its latest value, but Phases is
- * not shared, so each subscriber to Phases subscribes to the bookmarks again.
+ * layouts to GolfSwingFactsFactory. While the activity is unsupported both streams stay silent,
+ * unless the creator asks for Facts to be cleared, in which case Facts emits None. Facts is shared
+ * and replays its latest value, but Phases is not shared, so each subscriber to Phases subscribes
+ * to the bookmarks again.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,9 +25,21 @@
     private readonly IObservable<Optional<GolfSwingFacts>> _swingFacts;
 
 
+    /// <summary>
+    /// Creates the golf swing analysis of a take
+    /// </summary>
+    /// <param name="dataView">Take data, provides the activity and the force layouts</param>
+    /// <param name="bookmarksModel">Bookmarks the swing phases are built from</param>
+    /// <param name="centerOfPressure">Center of pressure analysis of the same take</param>
+    /// <param name="clearFactsWhenUnsupported">
+    /// When true, <see cref="Facts"/> emits None once the activity is unsupported.
+    /// When false, it emits nothing and subscribers keep their last facts.
+    /// <see cref="Phases"/> is not affected.
+    /// </param>
     public GolfSwingAnalysis(ITakeDataView dataView,
                              IBookmarksModel bookmarksModel,
-                             ICenterOfPressureAnalysis centerOfPressure)
+                             ICenterOfPressureAnalysis centerOfPressure,
+                             bool clearFactsWhenUnsupported = false)
     {
         ArgumentNullException.ThrowIfNull(dataView);
         ArgumentNullException.ThrowIfNull(bookmarksModel);
@@ -45,6 +59,15 @@
             .Where(res => res.activitySupported)
             .Select(res => new GolfSwingPhases(res.bookmarks));
 
+        // Built from the activity alone: Phases may never have emitted for an unsupported take, and
+        // a combination with it would then stay silent.
+        var clearedFacts = clearFactsWhenUnsupported
+            ? activity
+                .DistinctUntilChanged()
+                .Where(supported => !supported)
+                .Select(_ => Optional<GolfSwingFacts>.None)
+            : Observable.Empty<Optional<GolfSwingFacts>>();
+
         // Convert keeps None when there is no center-of-pressure view, so facts are computed only
         // when a pressure view is present.
         _swingFacts = centerOfPressure
@@ -59,6 +82,7 @@
                        .Convert(copView => GolfSwingFactsFactory.GetFacts(res.phases.Intervals,
                                                                           copView,
                                                                           dataView.ForceWithLayout)))
+            .Merge(clearedFacts) // Before Replay, so that late subscribers get the cleared state too
             .Replay(1)
             .RefCount();
     }
@@ -66,7 +90,9 @@
 
     /// <summary>
     /// Swing facts, an object with all known phases, intervals, timings, and other facts
-    /// about the center of pressure and golf swing
+    /// about the center of pressure and golf swing.
+    /// None means there is no center of pressure view or, if clearing was requested on creation,
+    /// that the activity is unsupported.
     /// </summary>
     public IObservable<Optional<GolfSwingFacts>> Facts => _swingFacts;
 
